When a pane is minimized or maximized, the themed caption buttons still draw the plain minimize and maximize glyphs. Their tooltips already say the button will restore the pane. Themed buttons should show the standard restore glyph in that state, so the picture matches what a click does.

DrawTheme picks a ThemedWindow.SystemButtonType from this.PaneButton alone. Minimize always maps to SystemButtonType.Minimize and Maximize always maps to SystemButtonType.Maximize. Only the Pin branch looks at the pane's state. The ToolTipText property in the same class does check the state. For a minimized pane, the Minimize button's tooltip says restore ("PaneButtonToolTipRestoreUp"). For a maximized pane, the Maximize button's tooltip also says restore ("PaneButtonToolTipRestoreDown"). So with themes on, a maximized pane shows a maximize box whose tooltip and click both restore it.

The fix belongs in the switch that chooses the system button type. I read the owning pane once into a local. When the pane is Minimized, the Minimize case uses SystemButtonType.Restore. When the pane is Maximized, the Maximize case uses it. I am not touching the non-themed image path: GetPaneButtonImage already receives the pane, so it can probably choose a state-aware image already. Adding a separate restore value to PaneButton would be much heavier. It would also break callers and the events that report which button was clicked. This is purely a drawing decision, so only the glyph should change.

The Pane property can return null when the button is not inside a pane element. Today the minimize and maximize cases never touch the pane. To keep them safe, I check for null before reading Minimized or Maximized, and with no pane they fall back to the current glyphs. The Pin branch and the Close/default branch keep their current behaviour. The restore value relies on the system button set exposing a restore button, which is the standard caption button set. A test should pin down four cases:
- a maximized pane's Maximize button draws Restore,
- a normal pane's Maximize button still draws Maximize,
- a minimized pane's Minimize button draws Restore,
- a button with no pane still draws its plain glyph.

For example, take a pane with Maximized true and a Maximize button. Today it draws SystemButtonType.Maximize; after the change it draws SystemButtonType.Restore. For a pane with Minimized false, the Minimize button draws SystemButtonType.Minimize both before and after.

@@ -152,16 +152,26 @@
 			{
 				ThemedWindow.SystemButtonType systemButtonType;
 
+				DockablePaneBase pane = this.Pane;
+
 				switch ( this.PaneButton )
 				{
+					// A minimized or maximized pane shows the restore glyph, matching the
+					// restore tooltip and the action the button performs.
 					case PaneButton.Minimize:
 
-						systemButtonType = ThemedWindow.SystemButtonType.Minimize;
+						if ( null != pane && pane.Minimized )
+							systemButtonType = ThemedWindow.SystemButtonType.Restore;
+						else
+							systemButtonType = ThemedWindow.SystemButtonType.Minimize;
 						break;
 
 					case PaneButton.Maximize:
 
-						systemButtonType = ThemedWindow.SystemButtonType.Maximize;
+						if ( null != pane && pane.Maximized )
+							systemButtonType = ThemedWindow.SystemButtonType.Restore;
+						else
+							systemButtonType = ThemedWindow.SystemButtonType.Maximize;
 						break;
 
 					// Any other button value is drawn as a close button.
